A harvest task is supposed to reject a tree whose prototype index is out of range with an exception naming the index and the tree. At present the prototype is already looked up, and the marker moved, before that check is reached, so a bad index most likely surfaces as an unrelated lookup failure. The target description and icon look the prototype up with no check at all. An out-of-range index should always give the existing "Invalid prototype index" message, before any prototype is read or the marker is moved. Valid trees must behave exactly as they do now.

The init method already has the right check, but in the wrong place. Right after base.init() it asks the terrain manager for the prototype of getTree(), walks into its Prefab to find a renderer, and uses that renderer's bounds to position mObject. Only then does it read the prototype index and compare it with zero and with the prototype count. By the time the comparison runs, the code has already depended on the thing the comparison is meant to prove.

The cause is that init resolves the same prototype twice: once by tree for the renderer, and once by index for the gameplay parameters. The check guards only the second lookup. The first one probably resolves through the same index internally, so when the index is bad I expect it to fail first, either with an indexing error or on reading Prefab from whatever comes back. The carefully worded exception is then close to unreachable in the very case it was written for.

Take a terrain with 5 prototypes and a tree whose index is 7. Under the present lines the renderer lookup runs first, and the failure that comes out most likely says nothing about 7 or about the tree. If that lookup happens to tolerate the value, the marker is moved according to some prototype's height and only afterwards does the exception appear. Under the new lines the comparison 7 >= 5 is made straight after base.init(), and the message starts with "Invalid prototype index: 7, for tree: " followed by the tree. No prototype is read and mObject is not repositioned by init.

For a valid index such as 4 with the same 5 prototypes, both orders reach the same end. The check passes, the prototype is fetched, the renderer comes from its Prefab, and the marker goes up by extents.y times 2 as before. The choice between GameplayParameters and SecondaryGameplayParameters is untouched, so mParameters receives the same set it does today. The only structural difference is that init now holds one prototype and uses it for both the renderer and the parameters.

The smallest fix would be to move the if block up to the top of init and stop there. I want to go a little further, because getTargetDescription and getTargetIcon have the same weakness: each looks up the prototype by tree and immediately calls a method on the result, with no range check. Repeating the comparison and the message in three methods would invite them to drift apart. Instead I put the check in one private method, getCheckedTreePrototypeIndex, which returns the index only once it is known to be in range, and all three lookups take their index from it.

I return the index rather than the prototype because the index is what the check is about, and the terrain manager already accepts an index in init. It also keeps the validation separate from whatever a caller reads next: a Prefab, a localized name or an icon. The bounds stay exactly as they are, so 0 is accepted, the count itself is rejected, and any negative value is rejected. The exception type and text stay the same too, including the tree at the end.

Switching the description and icon from the tree lookup to the index lookup rests on both giving the same prototype for the same tree. Init already relies on that, since it takes the renderer through one and the parameters through the other and treats them as one plant. I think it is safe, but the tree lookup in the terrain manager still has to be checked for any special handling, for instance of trees that have been removed.

I leave the check after base.init() rather than before it. The base method probably prepares the state that the rest of init works with, and I don't want to depend on the save state or the marker object being usable any earlier than they are used today. It does mean a rejected tree has still gone through the base setup, which is already the case now.

Callers keep what they have. getTree stays public and unchecked, which matters because the task manager compares getTree().getTreePrototypeIndex() against an index of its own and should not start throwing there. Creating a harvest task for a sound tree from a collecting work area goes through the same steps with the same outcome. What a caller can notice is limited to an out-of-range index, where the named exception now comes first, and also comes from the description and icon. The header comment lists the marker before the validation, so it has to follow the new order.

A test should pin the boundaries: with 5 prototypes, 0 and 4 initialise normally, while -1 and 5 throw with the index in the message. It should also confirm that the marker position set by the base setup is unchanged after a rejected init, since that is what proves the order. For the description and the icon, one valid index returning the prototype's own name and image, and one invalid index giving the same message, cover the rest.

@@ -1,6 +1,8 @@
 /*
- * Harvests from a tree. init places the marker above the tree, validates its prototype index and
- * picks the harvesting parameter set, which createState passes to the harvesting being state.
+ * Harvests from a tree. init validates the tree's prototype index, then places the marker above the
+ * tree and picks the harvesting parameter set, which createState passes to the harvesting being
+ * state. The target description and icon validate the index in the same way before they read the
+ * prototype.
  * update keeps the task alive only in the season those parameters name, and the task ends when the
  * tree is removed.
  */
@@ -18,22 +20,16 @@
         {
             base.init();
 
-            var renderer = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(getTree()).Prefab.GetComponentInChildren<UnityEngine.Renderer>();
+            // The index is checked first: both the marker height and the parameters below are read
+            // from the prototype, so a bad index has to be rejected before either is touched.
+            int treePrototypeIndex = getCheckedTreePrototypeIndex();
+
+            var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(treePrototypeIndex);
+            var renderer = treePrototype.Prefab.GetComponentInChildren<UnityEngine.Renderer>();
 
             // Raised by the prefab renderer's full height (extents.y × 2) with no instance height
             // scale, so extents.y 3 puts the marker 6 units up.
             mObject.transform.position = mTaskSaveState.Position + MeldeMex.Constants.Vector3Up * renderer.bounds.extents.y * 2.0f;
-
-            int treePrototypeIndex = getTree().getTreePrototypeIndex();
-
-            // The index must lie in [0, prototype count); anything else throws, naming the index
-            // and the tree.
-            if (treePrototypeIndex < 0 || treePrototypeIndex >= MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototypeCount())
-            {
-                throw new System.Exception("Invalid prototype index: " + treePrototypeIndex + ", for tree: " + getTree());
-            }
-
-            var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(treePrototypeIndex);
 
             // The primary parameters are used when their mode is Harvesting; otherwise the
             // secondary set is used.
@@ -67,12 +63,16 @@
 
         public override string getTargetDescription()
         {
-            return MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(getTree()).getLocalizedName();
+            int treePrototypeIndex = getCheckedTreePrototypeIndex();
+
+            return MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(treePrototypeIndex).getLocalizedName();
         }
 
         public override UnityEngine.Texture2D getTargetIcon()
         {
-            return MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(getTree()).getIcon();
+            int treePrototypeIndex = getCheckedTreePrototypeIndex();
+
+            return MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(treePrototypeIndex).getIcon();
         }
 
         public override RequiredEmptySlots getRequiredEmptySlots()
@@ -95,6 +95,22 @@
             return (TreeRef)mTerrainSaveState.TerrainRef;
         }
 
+        // Returns the prototype index of the tree. The index must lie in [0, prototype count);
+        // anything else throws, naming the index and the tree. Every prototype lookup in this
+        // class takes its index from here, so the check always comes before the lookup.
+        private int getCheckedTreePrototypeIndex()
+        {
+            TreeRef tree = getTree();
+            int treePrototypeIndex = tree.getTreePrototypeIndex();
+
+            if (treePrototypeIndex < 0 || treePrototypeIndex >= MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototypeCount())
+            {
+                throw new System.Exception("Invalid prototype index: " + treePrototypeIndex + ", for tree: " + tree);
+            }
+
+            return treePrototypeIndex;
+        }
+
         public override TaskPriorityGroup getPriorityGroup()
         {
             return TaskPriorityGroup.Harvest;
